The four parsers in the length range attribute each carry their own copy of the same steps: recognise inherit, try a general value, store the result or warn about unknown text. The shorthand parser also repeats its fill-only-if-empty rule six times. A correction to any of these rules has to be made in several places, and it is easy to miss one. We want each rule stated once, so that the parsers differ only in what they accept and which parts they fill. Accepted texts, stored values, keyword codes, warnings and null returns must all stay exactly as they are.

The parsing half of this class is four static methods: ParseIntoSlot, ParsePrecedence, ParseConditionality and Parse. All of them do the same job in slightly different clothes. Each compares the text with "inherit", most then hand it to ValueResolver.ParseValue, and each either writes into the range obtained from GetOrCreate or calls factory.OnWarning with "Unknown value : " and the text.

The cause of the awkwardness is that reading the text and storing the result are interleaved. Because every branch both recognises a text and writes a slot, no branch can be shared, and GetOrCreate appears once per accepted form instead of once per method. The inherit test therefore stands in four methods, the warning call in four, and the ParseValue call with its null check in three.

The shorthand shows it most clearly. Parse has one block for inherit and another for a parsed value, and the two do the same thing with a different right-hand side. Each block checks Minimum, Optimum and Maximum for null and fills only the empty ones, so one rule becomes six conditionals. If somebody adjusts the inherit block and forgets the other, "inherit" and "12pt" quietly start to follow different precedence rules.

I want to separate the two concerns. One group of methods turns text into a value, or into null when the text is not recognised, and never touches the attribute collection. The parsers then all have the same short shape: read, reject if null, otherwise get the range and store. What remains in each parser is what is particular to it, namely which reader it uses and which parts it writes.

For reading, ReadValue covers inherit and general values, which is exactly what a single component and the shorthand accept. ReadPrecedence adds "force" in front of that and otherwise falls through to ReadValue. ReadConditionality stays separate and does not fall through, because today conditionality takes only inherit, discard and retain. Routing it through ReadValue would look tidier, but a text such as "3pt" would then probably parse as a length and be stored where a keyword belongs, when it should be refused with a warning.

I consider a single generic parser that takes a table of keywords and a flag for general values. It would reduce the methods further, but the flag would hide the one real difference between precedence and conditionality inside an argument, and the two keyword sets are only one and two entries long. Three small readers with names say the same thing more plainly. I also leave the four public signatures alone, since they are probably bound elsewhere as parser callbacks.

Order matters in one respect. In the present code a text that fails to parse leaves the range neither created nor changed, because GetOrCreate runs only on a successful branch. The new shape keeps that: the null test comes before GetOrCreate in every parser, so a bad text still goes straight to the warning. Fetching the range first and reading afterwards would be a natural slip here, and it would leave an empty range in the collection after a typo.

The warning moves into RejectValue, which builds the location from the element, the name and factory.LineInfo as the four copies do, and appends the unmodified text. It returns null so that a parser can return its result directly. That fits the convention that these parsers always return null because the value lives in the range object and not under the attribute name.

For the shorthand, I name the three length parts once in a static array and let FillUnsetLengths walk it, writing only where the slot is still null. The array has to be declared after the five names, because static field initializers run in textual order; placed above them it would capture unset entries. A short remark beside the declaration is worthwhile, as the dependency is easy to break by sorting the fields.

Take a range whose minimum is already 2pt and a shorthand of "12pt". Today the text is not inherit, ParseValue gives 12pt, the Minimum check fails and Optimum and Maximum receive 12pt, so the parts are 2pt, 12pt and 12pt. Under the new code ReadValue gives the same 12pt, the loop skips minimum and fills the other two, and the outcome is again 2pt, 12pt and 12pt. With "inherit" in place of "12pt" the last two parts become Inherit in both versions.

Now take conditionality. "retain" stores an XmlEnum with code 2 today and does so afterwards; "discard" gives code 1. The text "keep" reaches the default branch today, warns with "Unknown value : keep" and leaves the slot as it was. Afterwards ReadConditionality returns null for it, RejectValue issues the same warning text, and GetOrCreate is never reached.

The codes deserve care because the rest of the program relies on them. The code that builds space lengths treats a precedence whose Type is 3 as int.MaxValue, and other attribute code stores XmlEnum 2 as a conditionality directly. So "force" has to remain 3 and the two conditionality keywords have to keep their numbers. I also keep creating a new XmlEnum for every parse instead of sharing instances, so nothing about object identity shifts either.

One small difference inside the precedence reader is the order of the tests: "force" is now compared before "inherit", where the switch lists inherit first. The two strings are distinct and neither comparison has an effect of its own, so no text can end up with another result. Both are still settled before ValueResolver.ParseValue is consulted, which is the ordering that does count, since a general parser might have its own idea of a bare word.

Tests should pin the behaviour across all four parsers, ideally written against the present code first. For each one I would check inherit, an accepted value and an unknown text, asserting the stored part, the null return, the exact warning, and that a refused text creates no range in an empty collection. The shorthand needs two more cases: a component before it, which must survive, and a component after it, which must overwrite only its own part. A last case should confirm that the shorthand leaves Precedence and Conditionality unset, because the list of length parts is now what guarantees that.

@@ -2,7 +2,9 @@
  * Collects the parts of a length range (minimum, optimum, maximum, precedence and conditionality)
  * into one object, stored in the element's attribute collection under name.Left. Each static
  * parser writes one or more parts into that shared object and returns null; it creates the object
- * on first use through GetOrCreate. The object is both a value and a small collection keyed by
+ * on first use through GetOrCreate. The Read methods only turn text into a value, or into null when
+ * the text is unknown; the parsers decide what to store and when to warn.
+ * The object is both a value and a small collection keyed by
  * names from its own name table, and Resolve resolves the stored parts in place.
  */
 using ValueResolver = Dalronia.Xml.AttributeParser;
@@ -32,6 +34,11 @@
 		public static readonly AttributeName MaximumName = nameTable["maximum"];
 		public static readonly AttributeName PrecedenceName = nameTable["precedence"];
 		public static readonly AttributeName ConditionalityName = nameTable["conditionality"];
+		/// <summary>
+		/// The parts that the shorthand fills. Must stay below the names it lists, because static
+		/// initializers run in textual order.
+		/// </summary>
+		static readonly AttributeName[] LengthPartNames = new AttributeName[] { MinimumName, OptimumName, MaximumName };
 		public static readonly IAttributeValue Inherit = Values.Inherit;
 		#endregion
 
@@ -216,26 +223,54 @@
 		}
 
 		/// <summary>
+		/// Reads inherit or any general value. Returns null when the text is neither.
+		/// </summary>
+		static IAttributeValue ReadValue(Factory factory, string value)
+		{
+			if (value == "inherit")
+			{
+				return Inherit;
+			}
+			return ValueResolver.ParseValue(factory, value);
+		}
+
+		/// <summary>
+		/// Warns about text that no reader accepted. Always returns null, so that a parser can
+		/// return the result directly.
+		/// </summary>
+		static IAttributeValue RejectValue(AttributeName name, IXmlElement element, Factory factory, string value)
+		{
+			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+			return null;
+		}
+
+		/// <summary>
 		/// Stores a single component in the shared range object under name.Right and returns null,
 		/// because the value lives in the range object and not under this attribute name.
 		/// </summary>
 		public static IAttributeValue ParseIntoSlot(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
-			if (value == "inherit")
-			{
-				GetOrCreate(attributes, name)[name.Right] = Inherit;
-				return null;
-			}
-			// Non-inherit text must parse as a general value; on failure the range object is
-			// neither created nor changed.
-			IAttributeValue x = ValueResolver.ParseValue(factory, value);
-			if (x != null)
-			{
-				GetOrCreate(attributes, name)[name.Right] = x;
-				return null;
-			}
-			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-			return null;
+			// Reject before GetOrCreate: on failure the range object is neither created nor changed.
+			IAttributeValue x = ReadValue(factory, value);
+			if (x == null)
+			{
+				return RejectValue(name, element, factory, value);
+			}
+			GetOrCreate(attributes, name)[name.Right] = x;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the force keyword (code 3), and otherwise whatever ReadValue accepts. Returns null
+		/// when the text is unknown.
+		/// </summary>
+		static IAttributeValue ReadPrecedence(Factory factory, string value)
+		{
+			if (value == "force")
+			{
+				return new XmlEnum(3);
+			}
+			return ReadValue(factory, value);
 		}
 
 		/// <summary>
@@ -244,24 +279,32 @@
 		/// </summary>
 		public static IAttributeValue ParsePrecedence(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
-			IAttributeValue x;
+			IAttributeValue x = ReadPrecedence(factory, value);
+			if (x == null)
+			{
+				return RejectValue(name, element, factory, value);
+			}
+			GetOrCreate(attributes, name).Precedence = x;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads inherit, discard (code 1) or retain (code 2). General values are not accepted here,
+		/// so any other text returns null.
+		/// </summary>
+		static IAttributeValue ReadConditionality(string value)
+		{
 			switch (value)
 			{
 				case "inherit":
-					GetOrCreate(attributes, name).Precedence = Inherit;
+					return Inherit;
+				case "discard":
+					return new XmlEnum(1);
+				case "retain":
+					return new XmlEnum(2);
+				default:
 					return null;
-				case "force":
-					GetOrCreate(attributes, name).Precedence = new XmlEnum(3);
-					return null;
-			}
-			x = ValueResolver.ParseValue(factory, value);
-			if (x != null)
-			{
-				GetOrCreate(attributes, name).Precedence = x;
-				return null;
-			}
-			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-			return null;
+			}
 		}
 
 		/// <summary>
@@ -270,22 +313,27 @@
 		/// </summary>
 		public static IAttributeValue ParseConditionality(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
-			switch (value)
-			{
-				case "inherit":
-					GetOrCreate(attributes, name).Conditionality = Inherit; 
-					return null;
-				case "discard":
-					GetOrCreate(attributes, name).Conditionality = new XmlEnum(1);
-					break;
-				case "retain":
-					GetOrCreate(attributes, name).Conditionality = new XmlEnum(2);
-					break;
-				default:
-					factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
-					break;
-			}
-			return null;
+			IAttributeValue x = ReadConditionality(value);
+			if (x == null)
+			{
+				return RejectValue(name, element, factory, value);
+			}
+			GetOrCreate(attributes, name).Conditionality = x;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the value to each length part that is still null and leaves the others alone.
+		/// </summary>
+		void FillUnsetLengths(IAttributeValue value)
+		{
+			foreach (AttributeName part in LengthPartNames)
+			{
+				if (this[part] == null)
+				{
+					this[part] = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -296,43 +344,12 @@
 		/// </summary>
 		public static IAttributeValue Parse(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
-			if (value == "inherit")
-			{
-				LengthRangeAttribute2 x = GetOrCreate(attributes, name);
-				if (x.Minimum == null)
-				{
-					x.Minimum = Inherit;
-				}
-				if (x.Optimum == null)
-				{
-					x.Optimum = Inherit;
-				}
-				if (x.Maximum == null)
-				{
-					x.Maximum = Inherit;
-				}
-				return null;
-			}
-			IAttributeValue y = ValueResolver.ParseValue(factory, value);
-			if (y != null)
-			{
-				LengthRangeAttribute2 z = GetOrCreate(attributes, name);
-				if (z.Minimum == null)
-				{
-					z.Minimum = y;
-				}
-				if (z.Optimum == null)
-				{
-					z.Optimum = y;
-				}
-				if (z.Maximum == null)
-				{
-					z.Maximum = y;
-				}
-				return null;
-			}
-
-			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+			IAttributeValue x = ReadValue(factory, value);
+			if (x == null)
+			{
+				return RejectValue(name, element, factory, value);
+			}
+			GetOrCreate(attributes, name).FillUnsetLengths(x);
 			return null;
 		}
 
